The six direction methods of MovingCubeVer2 each repeat the same move-then-clamp block, changing only the axis, the sign and the start coordinate. Each copy spells out all three Vector3 components twice, so the blocks are long and hard to compare. A fix to the stopping rule would have to be made six times, and any one copy could drift from the others without anyone noticing. The stepping and clamping logic should exist once. Every direction must keep exactly the movement, limits, speed zeroing and copy placement it has today.

Each of the six public methods does the same thing in the same order. It builds a new Vector3 from the current position with one component shifted by speedMove_2 and assigns it. It then compares that component against startPos ± 0.36f × numMove_2. If the cube has passed that value, it sets speedMove_2 to 0 and builds a second Vector3 that puts the component on the limit. The upward methods add the step and test with ">". The downward methods subtract the step and test with "<". Apart from that, the only differences are which of x, y or z is involved and which of startPosX_2, startPosY_2 or startPosZ_2 the limit is measured from. IndependentAnimationY also spawns the copy of original_2 and moves it onto the cube at the end.

The duplication is where the weakness lies. Each block is nine lines of component-by-component construction, and the one line that differs is buried among the ones that don't. A reader checking that minZ really uses "<" and subtracts, or that X clamps x and not y, has to read each block in full. Changing the rule, for example how far a single numMove_2 unit reaches, means touching six places.

I will write one private helper that takes three arguments: an axis index (0, 1 or 2), a sign of +1 or -1, and the start coordinate for that axis. It copies the position into a local Vector3 and computes the limit as startPos + sign × 0.36f × numMove_2. It shifts the chosen component by sign × speedMove_2 using Vector3's indexer. The comparison direction comes from the sign: ">" when sign is positive, "<" otherwise. On a pass it zeroes speedMove_2 and sets the component to the limit, then assigns the position once. Each public method shrinks to one call, and IndependentAnimationY keeps its copy handling around that call.

The code offers one tempting alternative: derive the comparison from the sign of the step itself. I reject it, because the present code decides the comparison per method, not per step. If speedMove_2 were ever negative, IndependentAnimation_minY would move the cube up but still test against the floor with "<". Passing the sign explicitly keeps that behaviour exactly. A second alternative is a helper that takes a direction vector. That would need a dot product or a separate limit computation, and would read further from the current per-axis code than an index does.

Floating-point equality matters, because the clamp compares against a computed value. For the downward case the present code computes y - speedMove_2. The helper computes y + (-1f × speedMove_2). Multiplying by -1 only flips the sign, and adding a negated value gives the same IEEE result as subtracting. The limit is the same kind of case. The expression sign × 0.36f × numMove_2 evaluates as (sign × 0.36f) × numMove_2. That gives exactly -(0.36f × numMove_2) when sign is -1 and exactly 0.36f × numMove_2 when it is +1. So both the moved coordinate and the limit match the current values bit for bit.

Here is an example. With startPosY_2 = 1, numMove_2 = 2, y = 1.7 and speedMove_2 = 0.05, the present IndependentAnimationY moves the cube to 1.75. That is above 1.72, so it clamps to 1.72 and zeroes speedMove_2. The helper called with axis 1 and sign +1 computes limit 1.72, moves to 1.75, sees 1.75 > 1.72, and ends at 1.72 with speedMove_2 at 0. A downward example: startPosX_2 = 0, numMove_2 = 1, x = -0.3 and speedMove_2 = 0.1. The present minX reaches -0.4, which is below -0.36, and clamps to -0.36. The helper with axis 0 and sign -1 computes limit -0.36, moves to -0.4, finds -0.4 < -0.36, and also ends at -0.36. When no limit is passed, both versions leave the other two components untouched and speedMove_2 unchanged.

There is one visible difference in mechanics. On a clamp, the present code assigns transform.position twice: once to the overshooting value, then to the limit. The helper assigns only the final value. Nothing runs between the two assignments in the present code, so the final state is identical. Dropping the momentary overshoot is, if anything, cleaner. In IndependentAnimationY, the copy is still instantiated before the move at the cube's pre-move pose. The i bookkeeping still happens before the move. The copy is still placed on the cube's final position afterwards. Assigning gameObject.transform.position directly to obj gives the same three components as rebuilding a Vector3 from them.

Edge cases carry over unchanged, because the helper uses the same formula. A numMove_2 of 0 makes the limit equal to the start coordinate, so the first step past it pins the cube there. A negative numMove_2 puts the upward ceiling below the start, so any upward step clamps at once, just as now. The helper reads speedMove_2 as a field rather than taking it as a parameter. That keeps the write to speedMove_2 on clamp visible to the caller, which probably relies on that field: the trigger script sets it from speed_2 and Time.deltaTime before each call.

The public method names, the fields and their meaning all stay as they are. The trigger script switches on direction_2 and calls these six methods by name, and the tests configure direction_2, numMove_2, speed_2 and original_2 directly. All of that keeps compiling and behaving the same. The file header and the method summaries still describe the behaviour correctly, since the limits, the zeroing of speedMove_2 and the copy placement are unchanged. Only the helper needs its own short comment stating the axis numbering and the sign convention.

A test should pin down each of the six directions separately. For each, it should give a start coordinate, a numMove_2, a current position just short of the limit and a step that overshoots. It should then check that the chosen axis lands exactly on start ± 0.36 × numMove_2, that the other two axes are unchanged, and that speedMove_2 is 0. A second case per direction should use a step that stays inside the limit and check that the position advances by exactly the step and that speedMove_2 keeps its value. For the Y direction, the test should also check that the spawned copy ends on the cube's final position, including when the clamp fires.

@@ -32,6 +32,21 @@
 		i = 0;
 	}
 	
+	// Moves the object by speedMove_2 along axis (0 = x, 1 = y, 2 = z) in the direction of sign
+	// (+1 or -1). If it passes startPos + sign * 0.36 * numMove_2 it is put back on that limit and
+	// speedMove_2 is set to 0. The six direction methods below all move through this.
+	private void MoveAndClamp(int axis, float sign, float startPos){
+		Vector3 pos = gameObject.transform.position;
+		float limit = startPos + sign * 0.36f * numMove_2;
+		pos[axis] = pos[axis] + sign * speedMove_2;
+		bool passed = sign > 0 ? pos[axis] > limit : pos[axis] < limit;
+		if(passed){
+			speedMove_2 = 0;
+			pos[axis] = limit;
+		}
+		gameObject.transform.position = pos;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -54,19 +69,9 @@
 			i = 2;
 		}
 
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-		                                             gameObject.transform.position.y + speedMove_2,
-		                                             gameObject.transform.position.z);
-		if(gameObject.transform.position.y > (startPosY_2 + 0.36f * numMove_2)){
-			speedMove_2 = 0;
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-			                                             (startPosY_2 + 0.36f * numMove_2),
-			                                             gameObject.transform.position.z);
-		}
+		MoveAndClamp(1, 1f, startPosY_2);
 
-		obj.transform.position = new Vector3 (gameObject.transform.position.x,
-		                                                gameObject.transform.position.y,
-		                                                gameObject.transform.position.z);
+		obj.transform.position = gameObject.transform.position;
 
 
 
@@ -77,15 +82,7 @@
 /// </summary>
 public void IndependentAnimation_minY(){
 
-		gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-		                                             gameObject.transform.position.y - speedMove_2,
-		                                             gameObject.transform.position.z);
-		if(gameObject.transform.position.y < (startPosY_2 - 0.36f * numMove_2)){
-			speedMove_2 = 0;
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-			                                             (startPosY_2 - 0.36f * numMove_2),
-			                                             gameObject.transform.position.z);
-		}
+		MoveAndClamp(1, -1f, startPosY_2);
 
 }
 
@@ -95,15 +92,7 @@
 /// </summary>
 public void IndependentAnimationX(){
 		
-		gameObject.transform.position = new Vector3 (gameObject.transform.position.x + speedMove_2,
-		                                             gameObject.transform.position.y,
-		                                             gameObject.transform.position.z);
-		if(gameObject.transform.position.x > (startPosX_2 + 0.36f * numMove_2)){
-			speedMove_2 = 0;
-			gameObject.transform.position = new Vector3 ((startPosX_2 + 0.36f * numMove_2),
-			                                             gameObject.transform.position.y,
-			                                             gameObject.transform.position.z);
-		}
+		MoveAndClamp(0, 1f, startPosX_2);
 
 }
 
@@ -112,15 +101,7 @@
 /// </summary>
 public void IndependentAnimation_minX(){
 		
-		gameObject.transform.position = new Vector3 (gameObject.transform.position.x - speedMove_2,
-		                                             gameObject.transform.position.y,
-		                                             gameObject.transform.position.z);
-		if(gameObject.transform.position.x < (startPosX_2 - 0.36f * numMove_2)){
-			speedMove_2 = 0;
-			gameObject.transform.position = new Vector3 ((startPosX_2 - 0.36f * numMove_2),
-			                                             gameObject.transform.position.y,
-			                                             gameObject.transform.position.z);
-		}
+		MoveAndClamp(0, -1f, startPosX_2);
 
 }
 
@@ -130,15 +111,7 @@
 /// </summary>
 public void IndependentAnimationZ(){
 		
-		gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-		                                             gameObject.transform.position.y,
-		                                             gameObject.transform.position.z + speedMove_2);
-		if(gameObject.transform.position.z > (startPosZ_2 + 0.36f * numMove_2)){
-			speedMove_2 = 0;
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-			                                             gameObject.transform.position.y,
-			                                             (startPosZ_2 + 0.36f * numMove_2));
-		}
+		MoveAndClamp(2, 1f, startPosZ_2);
 		
 
 }
@@ -149,15 +122,7 @@
 /// </summary>
 public void IndependentAnimation_minZ(){
 		
-		gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-		                                             gameObject.transform.position.y,
-		                                             gameObject.transform.position.z - speedMove_2);
-		if(gameObject.transform.position.z < (startPosZ_2 - 0.36f * numMove_2)){
-			speedMove_2 = 0;
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x,
-			                                             gameObject.transform.position.y,
-			                                             (startPosZ_2 - 0.36f * numMove_2));
-		}
+		MoveAndClamp(2, -1f, startPosZ_2);
 		
 }
 
